Remove-selected deselects every mod it tried, even those it failed to remove. If the unsubscribe call fails, or the install folder is locked and cannot be deleted, the mod stays but silently drops out of the selection, and the user has to notice and pick it again.

Only mods that were completely removed should lose their selection; the rest should stay selected for another attempt. That attempt must be able to finish the job: for a mod that is no longer subscribed, a failing unsubscribe call should not prevent its folder from being deleted. One failure must still not stop the others.

The removal loop in RemoveSelectedAsync takes each id, awaits the unsubscribe call, and then deletes the recorded install directory if it exists. Everything for one id sits in a single outer try whose catch is empty, so a failure moves on to the next id. That isolation is right and I want to keep it. What is lost is the outcome: after the catch, nothing remembers whether the id succeeded.

The cost shows up directly after the loop. ClearSelectedForRemoval receives ids, the full list of everything that was attempted, and the comment above it admits that this includes ids whose unsubscribe or delete failed. So the selection, which is the user's statement of what should go, is wiped for exactly the mods that did not go. The cause is simply that the loop has no result to hand to that call.

Take three selected ids: 111, 222 and 333, all subscribed. 111 goes cleanly. For 222 the unsubscribe call throws. For 333 the unsubscribe works, but a file in its folder is open, so both delete attempts throw an IOException. Under the present lines the clear call gets 111, 222 and 333, and the user ends with an empty selection and two mods still around. With the new lines the clear call gets only 111, and 222 and 333 remain selected.

The natural shape is therefore a list of ids that really were removed, filled while looping and passed to the clear call. I prefer collecting successes over collecting failures and subtracting them, because an id is then deselected only when something positively says that it is done. To get that answer, the work for one id moves into a method of its own that returns a bool, and the folder deletion with its retry moves into a second one. Doing it inline would need a flag threaded through three nested try blocks, which are already hard enough to follow.

Keeping a mod selected is only useful if pressing the button again can help, and that makes me look harder at the second run. For 333 the subscription is already gone after the first run; only the folder is left. The present order is unsubscribe first, delete afterwards, with a throw from the first skipping the second. If the workshop service objects to unsubscribing something that is not subscribed, the folder of 333 can never be deleted, however often the user tries. Whether the service throws in that case still has to be checked, but the code should not depend on the answer.

So I record which selected ids have a subscribed item, in the same pass that collects the install directories and before any unsubscribe runs. A failing unsubscribe ends the removal only for those ids. For an id without a subscription there was nothing to end, and the deletion goes ahead. On the second run 333 then reaches its folder even if the unsubscribe call throws, where the present lines would jump to the outer catch and leave the folder in place.

An alternative would be to skip the unsubscribe call altogether when the item does not claim to be subscribed. I decide against it, because IsSubscribed is a snapshot and may lag behind the platform; calling anyway is harmless and matches what happens today. The opposite alternative, deleting the folder whatever the unsubscribe does, is worse: a mod that is still subscribed would probably just be downloaded again, so leaving its folder alone is the correct present behaviour and stays.

An id can appear on several items. The directory map keeps its rule that the last non-blank directory wins, and I do not widen deletion to further folders, since deleting more than today is not something this problem calls for. For the subscription question, one subscribed item is enough to mark the id as subscribed, which is the cautious reading: it keeps the folder when the unsubscribe fails.

The deletion needs a careful definition of success. The retry after 200 ms calls Directory.Delete again without looking first. Suppose the platform is clearing the folder itself after the unsubscribe: the first delete collides with it and throws an IOException, and by the time the pause is over the folder is gone. The second delete then throws DirectoryNotFoundException. Today that is swallowed and makes no difference, because the selection is cleared regardless. If I counted exceptions as failures, this mod would stay selected although nothing of it is left.

That is why the result comes from the disk and not from the absence of an exception: after all attempts, the deletion counts as done when Directory.Exists says the folder is not there. The same test covers a folder that was missing from the start, where no delete is attempted, and a partly deleted folder, which still exists and so counts as unfinished. A mod with no recorded directory counts as removed once the unsubscribe step is through, which fits the existing note that such items are only unsubscribed.

The retry policy itself stays as it is. Only an IOException earns the pause and the second attempt; any other exception, such as UnauthorizedAccessException, still gives up at once. The difference is that giving up now leaves the mod selected. Whether access errors deserve a retry too is a separate question, and mixing it in would blur this one.

When nothing was removed, I skip the clear call, since an empty list has nothing to say to the store. The refresh afterwards still runs in every case, and the busy flag is still cleared in the finally block. The refresh probably prunes selected ids that no longer match a loaded mod, which would be welcome here: a leftover that the manager does not list any more should not linger in the count. That the prune leaves still-present ids alone should be confirmed in the manager.

One limit remains. The loop ignores whatever the unsubscribe call returns, so if the service reports failure through a return value rather than an exception, such a mod would still count as removed. The present code treats an exception as the only sign of failure, and I keep to that reading; it is worth checking against the service. For the rest of the program nothing changes shape: the view model is registered as a singleton and the view resolves it from the container, and neither the constructor nor the command's name is affected.

Tests can use a fake workshop service and temporary folders. They should pin that a throwing unsubscribe on a subscribed mod leaves both its selection and its folder, that a folder held open leaves its mod selected while a neighbour in the same run is removed and deselected, and that an unsubscribed mod loses its folder and its selection even when the unsubscribe throws. A folder that vanishes during the pause should count as removed. The comments that describe the clearing need to say the new rule, including the overview at the top.

@@ -5,7 +5,8 @@
  * the stats on the UI dispatcher. The store's removal-selection event feeds SelectedModsCount in
  * the same way. Three busy flags combine into IsBusy and CanRemoveSelected, which gate the
  * long-running commands. Both bulk commands finish by calling RefreshAsync, so the manager reloads
- * the mods before their own busy flag clears.
+ * the mods before their own busy flag clears. Remove-selected deselects only the mods it removed
+ * completely, so the ones that failed stay selected for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,10 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes the selected mods and deletes their install directories. A mod that could
+        /// not be removed completely keeps its selection, so running the command again retries it.
+        /// </summary>
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task RemoveSelectedAsync()
         {
@@ -408,11 +413,17 @@
             // Install directories are taken from the items as they are before any unsubscribe
             // runs. If an id appears on several items, the last non-blank directory wins.
             var installDirsById = new Dictionary<ulong, string>(ids.Count);
+            // Ids with at least one subscribed item. Only for these does a failed unsubscribe
+            // keep the folder from being deleted.
+            var subscribedIds = new HashSet<ulong>();
             foreach (var it in _modStore.WorkshopItems)
             {
                 var id = it.PublishedFileId;
                 if (id == 0 || !selectedSet.Contains(id))
                     continue;
+
+                if (it.IsSubscribed)
+                    subscribedIds.Add(id);
 
                 // An item with a blank install directory is only unsubscribed, and nothing is
                 // deleted from disk for it.
@@ -424,39 +435,17 @@
             {
                 IsRemovingSelected = true;
 
+                var removedIds = new List<ulong>(ids.Count);
                 foreach (var id in ids)
                 {
-                    try
-                    {
-                        // The folder is deleted only after the unsubscribe call completes. If that
-                        // call throws, the outer catch skips the deletion and moves on to the next
-                        // id.
-                        await _workshop.UnsubscribeWorkshopItemAsync(id);
-
-                        if (installDirsById.TryGetValue(id, out var dir) && Directory.Exists(dir))
-                        {
-                            try
-                            {
-                                Directory.Delete(dir, recursive: true);
-                            }
-                            catch (IOException)
-                            {
-                                // An IOException gets a single retry after a 200 ms pause. A
-                                // second failure, or any other exception type, falls to the outer
-                                // catch and the folder stays.
-                                await Task.Delay(200);
-                                Directory.Delete(dir, recursive: true);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Clears the selection for every id that was tried, including ids whose
-                // unsubscribe or delete failed.
-                _modStore.ClearSelectedForRemoval(ids);
+                    installDirsById.TryGetValue(id, out var dir);
+                    if (await TryRemoveModAsync(id, dir, subscribedIds.Contains(id)))
+                        removedIds.Add(id);
+                }
+
+                // Ids whose unsubscribe or delete failed are left out, so they stay selected.
+                if (removedIds.Count > 0)
+                    _modStore.ClearSelectedForRemoval(removedIds);
 
                 await RefreshAsync();
             }
@@ -464,6 +453,56 @@
             {
                 IsRemovingSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes one mod and then deletes its install directory, if it has one. Never
+        /// throws for a failed step, but returns true only when the removal is complete.
+        /// </summary>
+        private async Task<bool> TryRemoveModAsync(ulong id, string? installDir, bool wasSubscribed)
+        {
+            try
+            {
+                await _workshop.UnsubscribeWorkshopItemAsync(id);
+            }
+            catch (Exception)
+            {
+                // A mod that is still subscribed keeps its folder. Without a subscription there
+                // was nothing to end, so the deletion goes ahead.
+                if (wasSubscribed)
+                    return false;
+            }
+
+            return installDir == null || await TryDeleteDirectoryAsync(installDir);
+        }
+
+        private static async Task<bool> TryDeleteDirectoryAsync(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+                // An IOException gets a single retry after a 200 ms pause. Any other exception
+                // type gives up at once.
+                await Task.Delay(200);
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The folder itself decides, not the exceptions: if it vanished during the pause, the
+            // retry throws although nothing is left to delete.
+            return !Directory.Exists(dir);
         }
 
         [RelayCommand]
